Settings timestamps are meant to be UTC, but a value read back from the table does not say it is UTC, and a local time set by a caller is stored unconverted. Timestamps should always be stored as UTC and come back marked as UTC.

UpdateSync stamps records with DateTime.UtcNow, so the Timestamp column is meant to hold UTC. Two things break that. First, Read takes the column through reader.GetDateTime(5), and the value it returns has Kind Unspecified. Second, Parameters hands record.Timestamp to the base class exactly as the caller set it. A caller who sets DateTime.Now before InsertSync, or before UpdateSync with updateTimestamp false, gets local wall-clock time in the column. The text it probably ends up as carries no offset, so nothing can later tell it apart from a UTC value.

For example, in a UTC+2 zone, UpdateSync(record, true) at 10:00 UTC stores 10:00. Today it reads back as 10:00 with Kind Unspecified. If code calls ToUniversalTime on it, it gets 08:00, because .NET treats Unspecified as local. A caller that sets Timestamp = DateTime.Now at 12:00 local stores 12:00, which later reads as if it were 12:00 UTC, two hours off. With the change, the first case reads back as 10:00 with Kind Utc. In the second case 10:00 is stored and read back as 10:00 Utc.

The column should stay one plain UTC value, so I fix both ends inside this table rather than asking every caller to convert. On write, a timestamp with Kind Local goes through ToUniversalTime. Utc and Unspecified values are stored as they are. On read, DateTime.SpecifyKind marks the value as Utc without changing its ticks. The stored text format stays the same, so existing rows still load, and rows written with UtcNow read back with unchanged values.

Parameters is shared by InsertSync and UpdateSync, so one conversion covers both paths. A small private helper keeps it readable and documents the rule. A test should check three things: a record written with a Local timestamp reads back as the matching UTC instant with Kind Utc; a record written with UtcNow round-trips to the same ticks with Kind Utc; and reading a record and updating it without a new timestamp leaves the stored value unchanged.

@@ -56,8 +56,17 @@
             return new (string, object)[]
             {
                 ("@id", record.Id), ("@scopeId", record.ScopeId), ("@key", record.Key), ("@value", record.Value),
-                ("@sessionId", record.SessionId), ("@timestamp", record.Timestamp)
+                ("@sessionId", record.SessionId), ("@timestamp", ToStoredTimestamp(record.Timestamp))
             };
+        }
+
+        /// <summary>
+        /// The Timestamp column holds UTC: a local time is converted, any other kind is taken as UTC
+        /// already.
+        /// </summary>
+        private static DateTime ToStoredTimestamp(DateTime timestamp)
+        {
+            return timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
         }
 
         private static SettingsRecord Read(SqliteDataReader reader)
@@ -69,7 +78,7 @@
                 Key = Text(reader, 2),
                 Value = Text(reader, 3),
                 SessionId = Text(reader, 4),
-                Timestamp = reader.GetDateTime(5)
+                Timestamp = DateTime.SpecifyKind(reader.GetDateTime(5), DateTimeKind.Utc)
             };
         }
     }
